A harness wire label holds one linked wire and a list of candidate wires, and the two can drift apart. Withdrawing a candidate, or all of them, leaves the label linked to a wire it no longer lists, and nothing on the label says so. Connecting a wire or clearing the link also gives no sign of whether anything happened. Callers should be able to ask whether a link exists and whether a candidate still backs it, learn whether a call took effect, and optionally have the link go with its withdrawn candidate. Existing calls must behave as they do today.

The label keeps two pieces of state: ConnectedWireId, the one wire it is linked to, and connectedWiresIdsUnprocessed, the wires that could be linked. The only check that ties them together is in the processed branch of ConnectWire, which demands that an id is already a candidate before it becomes the link. Nothing enforces the relation afterwards. DisconnectWire with an id takes the id out of the candidates and leaves the link alone, as its own comment states, and DisconnectWires swaps in an empty list without looking at the link at all.

An example shows the drift. Take a label with candidates A and B and the link on A. Today DisconnectWire(A) returns true, the candidates become just B, and ConnectedWireId is still A. Calling DisconnectWires on the same starting label returns A and B, leaves no candidates, and again ConnectedWireId is still A. In both cases the label points at a wire it no longer lists, and the caller has to remember to compare the two itself.

That separation is not simply a bug, so I do not want to make clearing the link automatic. The comment on DisconnectWire says outright that the link is not cleared, and the auto connector looks up the linked id in the candidates itself and has the parameterless DisconnectWire for dropping a link. It probably relies on the old link surviving while candidates are rebuilt, so that a still valid wire keeps its place. Clearing the link by default would throw that information away, which is why the new behaviour has to be something the caller asks for.

So I add an optional releaseConnection argument to both withdrawing methods, with false as its default. With the first example, DisconnectWire(A, true) still returns true and still leaves B as the only candidate, but ConnectedWireId becomes Layer2Id.Empty. DisconnectWire(B, true) removes B and leaves the link on A, because B is not the linked wire. Without the argument both calls give exactly what they give now. A separate pair of methods would also work, but it would double the surface for what is one small choice about the same operation.

The single-wire form needs a decision for a wire that is linked but not a candidate. Suppose the link is on C and the only candidate is A. Today DisconnectWire(C) returns false and changes nothing. With releaseConnection set, the caller has named C explicitly and wants the label rid of it, so the link is cleared and the method returns true even though no candidate was removed. The result therefore means that the label changed, which for the default call is the same as the candidate having been present.

DisconnectWires gets a slightly narrower rule: the link is dropped only when its wire is among the ids being handed over. With the link on C and the candidate A, DisconnectWires(true) returns just A and leaves C linked. The caller receives a list of what was withdrawn, and losing a link to a wire that is not in that list would be a silent side effect. It also means the early return for an empty candidate list needs no extra work, since no id is withdrawn there. Anyone who wants the link gone regardless has the parameterless DisconnectWire.

The test in DisconnectWires runs against the local wiresIds after the field has been replaced. That matters, because checking the field at that point would look in the new empty list and never find the link. The returned list is still the same instance that held the candidates, so handing over ownership works as before. The comments on both methods have to describe the option, and the header comment gains a sentence about it, because the old wording on the single form says flatly that the link is not cleared.

Control alone is not enough, since a caller that keeps the default should still be able to see where it stands. HasConnectedWire says whether ConnectedWireId is anything other than Layer2Id.Empty. HasUnconfirmedConnection says that there is a link but its wire is not a candidate, which is precisely the state DisconnectWire(A) leaves behind in the first example. Both are computed on demand from the existing state, so there is no extra field to keep in step. The price is a linear search in the candidate list, the same search ConnectWire already performs.

The remaining gap is feedback. A processed ConnectWire(B, true) on a label whose only candidate is A does nothing today, and a void method cannot tell the caller that. I let it return true when the link or the candidate list changed and false otherwise, so this call gives false, an unprocessed call for B gives true the first time and false the second, and a processed call for the wire already linked gives false. I restructure the body around early returns, with the conditions inverted but equivalent: an id is refused when it equals the current link or is not a candidate.

A bool result here must not be read as success in every sense. False covers both the already linked case and the refused case, and a caller who needs to separate them can compare ConnectedWireId with the id. I prefer that to an enumeration of outcomes, because DisconnectWire with an id already answers with a plain bool and this keeps the family uniform. The editor command that calls ConnectWire does so as a statement and ignores the result, so the changed return type does not disturb it.

The parameterless DisconnectWire follows the same pattern and returns false when there was no link to clear. That also settles an awkward corner of the single-wire form: on an unlinked label, passing Layer2Id.Empty with releaseConnection set matches ConnectedWireId, yet the inner call reports false, so the method does not claim a change that never took place. The auto connector calls this method as a statement, so it is unaffected too. Any place that passes these methods as delegates still has to be checked, as an optional argument does not carry over to a method group.

Tests should pin the default calls first: with candidates A and B and the link on A, both withdrawing methods leave A linked, and HasUnconfirmedConnection turns true. Then the same label with releaseConnection set ends with HasConnectedWire false, while withdrawing B keeps A. I also want the link on C with only A as candidate covered for both methods, since they deliberately differ there, the empty candidate list with the option set, and the return values of ConnectWire for a new candidate, a repeated one, a refused link and an accepted one.

@@ -2,6 +2,8 @@
  * Wraps a harness wire-label data object as a placeable item with fixed text and a wire link.
  * Candidate wire ids are collected by unprocessed ConnectWire calls, and a processed call promotes
  * one of them to ConnectedWireId. DisconnectWires hands the candidate list to the caller.
+ * Withdrawing candidates keeps the link unless the caller asks to release it as well;
+ * HasUnconfirmedConnection tells when the link is no longer backed by a candidate.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.WiringDiagram.DesignUtils.Interfaces;
@@ -29,6 +31,18 @@
     public string Text { get; }
     public Layer2Id ConnectedWireId { get; private set; }
     public IReadOnlyList<Layer2Id> ConnectedWiresIdsUnprocessed => connectedWiresIdsUnprocessed;
+
+    /// <summary>
+    /// True while ConnectedWireId holds a wire id, whether or not that wire is a candidate.
+    /// </summary>
+    public bool HasConnectedWire => ConnectedWireId != Layer2Id.Empty;
+
+    /// <summary>
+    /// True when there is a link but its wire is not among the candidates, for instance after
+    /// DisconnectWires has handed them out.
+    /// </summary>
+    public bool HasUnconfirmedConnection =>
+        HasConnectedWire && !connectedWiresIdsUnprocessed.Contains(ConnectedWireId);
 
     protected override string DebuggerDisplay => $"HarnessWireLabel \"{Text}\" ({Id})";
 
@@ -63,47 +77,71 @@
         (visitor as IHarnessWiringDiagramObjectsVisitor)?.Visit(this);
     }
 
-    public void DisconnectWire()
+    /// <summary>
+    /// Clears the link and leaves the candidates alone. Returns false if there was no link.
+    /// </summary>
+    public bool DisconnectWire()
     {
+        if (!HasConnectedWire)
+        {
+            return false;
+        }
+
         ConnectedWireId = Layer2Id.Empty;
+        return true;
     }
 
     /// <summary>
     /// A processed call links wireId only if it is already a candidate and not the current link.
     /// Unprocessed calls add it once and ignore duplicates. Promotion keeps the id in the candidate
     /// list.
+    /// Returns true if the link or the candidate list changed, false if the call had no effect.
     /// </summary>
-    public void ConnectWire(Layer2Id wireId, bool isProcessedConnection)
+    public bool ConnectWire(Layer2Id wireId, bool isProcessedConnection)
     {
         if (isProcessedConnection)
         {
-            if (wireId != ConnectedWireId && connectedWiresIdsUnprocessed.Contains(wireId))
+            if (wireId == ConnectedWireId || !connectedWiresIdsUnprocessed.Contains(wireId))
             {
-                ConnectedWireId = wireId;
+                return false;
             }
+
+            ConnectedWireId = wireId;
+            return true;
         }
-        else
+
+        if (connectedWiresIdsUnprocessed.Contains(wireId))
         {
-            if (!connectedWiresIdsUnprocessed.Contains(wireId))
-            {
-                connectedWiresIdsUnprocessed.Add(wireId);
-            }
+            return false;
         }
+
+        connectedWiresIdsUnprocessed.Add(wireId);
+        return true;
     }
 
     /// <summary>
-    /// Removes a candidate only and returns false if absent; ConnectedWireId is not cleared.
+    /// Removes a candidate and returns false if absent. ConnectedWireId is cleared only with
+    /// releaseConnection set and wireId being the linked wire; that counts as a change even if
+    /// wireId was not a candidate, so the result is then true.
     /// </summary>
-    public bool DisconnectWire(Layer2Id wireId)
+    public bool DisconnectWire(Layer2Id wireId, bool releaseConnection = false)
     {
-        return connectedWiresIdsUnprocessed.Remove(wireId);
+        bool isChanged = connectedWiresIdsUnprocessed.Remove(wireId);
+
+        if (releaseConnection && wireId == ConnectedWireId)
+        {
+            isChanged |= DisconnectWire();
+        }
+
+        return isChanged;
     }
 
     /// <summary>
     /// Returns the list itself and replaces it, or the inherited EmptyConnectedObjectsIds when
-    /// there are no candidates.
+    /// there are no candidates. With releaseConnection set, the link is cleared too if its wire is
+    /// among the returned ids; a link to any other wire stays.
     /// </summary>
-    public IReadOnlyList<Layer2Id> DisconnectWires()
+    public IReadOnlyList<Layer2Id> DisconnectWires(bool releaseConnection = false)
     {
         if (connectedWiresIdsUnprocessed.Count == 0)
         {
@@ -113,6 +151,12 @@
         var wiresIds = connectedWiresIdsUnprocessed;
         connectedWiresIdsUnprocessed = new List<Layer2Id>();
 
+        // Checked against the withdrawn ids, as the field already holds the new empty list.
+        if (releaseConnection && wiresIds.Contains(ConnectedWireId))
+        {
+            DisconnectWire();
+        }
+
         return wiresIds;
     }
 
